The error list window shows what went wrong while a report was being built, but the list is gone once the window closes. Users then have to fix the errors from memory or retype them. Let them take the list along. Ctrl+C should copy it to the clipboard, limited to the selected rows when several are selected. Ctrl+S should save the whole list as tab-separated text or as CSV that a spreadsheet opens. Both include the column headings and only visible columns. Selection should work in whole rows, and a failed copy or save should show a message.

The form is a dead end for its data. The comment at the top says what it does: it binds a DataTable to a grid, hides grid column 0, gives two columns localized captions, sets the title, and offers a single button that closes it. The constructor turns off editing, adding and deleting, which is right for an error list. Nothing in these lines lets the rows leave the window, though.

That matters because of when the form appears. Callers in the Tisk_SELDARO files pass it the chyby table with a title about errors during report creation, so the reader is expected to go and correct something in the data afterwards. At least one caller opens it with ShowDialog, and a modal window has to be closed before the work elsewhere can start. By then the list is gone.

The smallest idea is to switch on the grid's own clipboard support and stop there. I decide against it for two reasons. It works on the selected cells, so the headings would probably be missing, and it depends on the grid having the focus, while the reader may well have just tabbed to the button. It also does nothing for a long list that somebody wants to keep as a file or pass to a colleague.

So I handle the keys at form level by overriding ProcessCmdKey. It sees Ctrl+C and Ctrl+S whichever control is focused, and every other key goes on to the base class unchanged. These are the shortcuts people try first. I also prefer them to new buttons because the visible texts of this form come from resources: a button would need a caption in each language, and I would be adding strings whose keys do not exist yet. The price is that the feature is less discoverable, and a captioned menu can follow once the texts are there. Whether AspeBaseForm already gives either shortcut a meaning still has to be checked.

The text should come from the grid and not from the DataTable. The table knows nothing about the hidden column or the localized captions, and it may not be in the order the reader has sorted on screen. Reading GetDataDisplay for every visible column gives exactly what is displayed, and row 0 of the grid supplies the headings. Tables without znacka or popis_chyby need no special case, because no column is addressed by name.

For copying I need a rule about what is meant. When the window opens, at most one row is likely to be current, and a user who presses Ctrl+C at that point wants the list, not one arbitrary line. So a selection of several rows copies those rows, and anything smaller copies everything. Since whole rows are copied, I set SelectionMode to RowRange so that the highlight matches the result. That changes how a click looks in the grid, but the grid is read-only, so selecting single cells has little use here.

Saving always takes the whole list, whatever is selected. A file is the record one keeps, and a file that silently holds three rows out of forty would be worse than none. The dialog offers txt and csv, and I decide the format from the extension of the name that comes back, so a name typed with .csv is treated as CSV even if the other filter is chosen. The filter descriptions are just the patterns, which again need no translation. RestoreDirectory keeps the dialog from changing the program's current directory.

The two formats need different care. An error description may contain a line break or a tab, and in plain tab-separated text either one would split a record. There I turn them into spaces. In CSV I quote every field and double the inner quotes, so line breaks survive as they are. The separator is the list separator of the current culture, because a spreadsheet on a Czech system usually expects a semicolon and would put a comma-separated file into one column.

Take a two-column grid with the headings Mark and Description and one row holding A1 and the text 'missing price; see "B2"'. Under the present lines the form has no handling of its own for Ctrl+C or Ctrl+S, so no text with headings is produced. Under the new lines Ctrl+C puts two lines on the clipboard: Mark, a tab, Description, and then A1, a tab, and the description as it stands. Saved as CSV with a semicolon separator, the second line becomes "A1";"missing price; see ""B2""", and the semicolon inside the description no longer looks like a column boundary.

A second example is a list of three rows where rows 1 and 2 are selected. TopRow is 1 and BottomRow is 2, so copying gives the headings and those two rows, while saving still gives the headings and all three. With just row 2 selected, the two values are equal, and the copy holds all three rows. An empty table ends up with the headings only, because the loop from the first non-fixed row to the last one has nothing to visit.

Both operations can fail for ordinary reasons. Another program may hold the clipboard, which surfaces as an ExternalException, and the target file may be open in a spreadsheet or lie in a folder without write access. An error window that itself crashes would be a poor result, so each failure shows the exception's message in a message box under the form's own title and leaves the list open for another try. The text is built before the try blocks, so a fault in building it is not disguised as a write problem. The file is written as UTF-8, and WriteAllText with Encoding.UTF8 adds the byte order mark that helps spreadsheets read accented letters.

Existing callers are not affected. The constructor keeps its two parameters, and the button still carries DialogResult OK and closes the form. The save dialog is created and set up in InitializeComponent like the other members, in the style the designer uses. The summary at the top of the file needs a sentence on the two shortcuts, since it describes the form's whole behaviour.

A test should pin down the text more than the keys. It should cover a hidden column that stays out, headings on the first line, a description with a line break in both formats, a quote and a separator inside a CSV field, and a selection of one row against a selection of two. By hand I would also check Ctrl+C with the focus on the button, cancelling the save dialog, and saving over a file that another program holds open.

@@ -2,12 +2,17 @@
  * A read-only error list form. The constructor binds the given DataTable to a C1FlexGrid, hides
  * grid column 0 and gives the znacka and popis_chyby columns localized captions where they exist.
  * It uses the second argument as the window title. The single button closes the form.
+ * Ctrl+C copies the errors to the clipboard and Ctrl+S saves them to a text or CSV file, in both
+ * cases with the headings and the visible columns only.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 
 namespace AspeClient.modulSouhrnyRozpocet
@@ -16,6 +21,7 @@
 	{
 		private C1.Win.C1FlexGrid.C1FlexGrid dataGrid1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +50,8 @@
         dataGrid1.AllowEditing = false;
         dataGrid1.AllowAddNew = false;
         dataGrid1.AllowDelete = false;
+        // Errors are copied by whole rows, so they are selected by whole rows as well.
+        dataGrid1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
         this.Text = Napis_nad_Gridem;
       }      
 
@@ -76,6 +84,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(chyby));
 			this.dataGrid1 = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.button1 = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -95,6 +104,12 @@
 			this.button1.Name = "button1";
 			this.toolTip.SetToolTipTitle(this.button1, resources.GetString("button1.ToolTipTitle"));
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.Filter = "*.txt|*.txt|*.csv|*.csv";
+			this.saveFileDialog1.RestoreDirectory = true;
 			// 
 			// chyby
 			// 
@@ -115,6 +130,84 @@
 		#endregion
 
 		/// <summary>
+		/// Ctrl+C copies the errors and Ctrl+S saves them, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+				CopyErrors();
+			else if (keyData == (Keys.Control | Keys.S))
+				SaveErrors();
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+			return true;
+		}
+
+		// Copies the selected rows when there are several of them, otherwise the whole list.
+		private void CopyErrors()
+		{
+			C1.Win.C1FlexGrid.CellRange sel = dataGrid1.Selection;
+			bool several = sel.BottomRow > sel.TopRow;
+			string text = ErrorsAsText(several ? sel.TopRow : dataGrid1.Rows.Fixed,
+				several ? sel.BottomRow : dataGrid1.Rows.Count - 1, false);
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// Always saves the whole list; the extension of the chosen file decides the format.
+		private void SaveErrors()
+		{
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+				return;
+			string fileName = saveFileDialog1.FileName;
+			bool csv = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+			string text = ErrorsAsText(dataGrid1.Rows.Fixed, dataGrid1.Rows.Count - 1, csv);
+			try
+			{
+				File.WriteAllText(fileName, text, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// The headings (grid row 0) followed by the given rows, as they are displayed.
+		private string ErrorsAsText(int firstRow, int lastRow, bool csv)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendRow(sb, 0, csv);
+			for (int row = firstRow; row <= lastRow; row++)
+				AppendRow(sb, row, csv);
+			return sb.ToString();
+		}
+
+		private void AppendRow(StringBuilder sb, int row, bool csv)
+		{
+			string separator = "";
+			for (int col = 0; col < dataGrid1.Cols.Count; col++)
+			{
+				if (!dataGrid1.Cols[col].Visible)
+					continue;
+				string text = dataGrid1.GetDataDisplay(row, col);
+				// CSV keeps line breaks inside quotes; plain text has to stay on one line.
+				if (csv)
+					text = "\"" + text.Replace("\"", "\"\"") + "\"";
+				else
+					text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+				sb.Append(separator).Append(text);
+				separator = csv ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : "\t";
+			}
+			sb.Append(Environment.NewLine);
+		}
+
+		/// <summary>
 		/// The button also has DialogResult OK from the designer, so a ShowDialog caller gets OK
 		/// when it closes the form.
 		/// </summary>
